When a user runs two arrange commands in quick succession, for example cascade and then tile horizontally, both layouts are carried out one after the other. The windows are first arranged in a way the user has already abandoned, then rearranged a moment later, which costs a needless layout and makes the workspace jump. We want only the most recent choice to be laid out when an earlier one is still waiting for its turn. Arrange commands for different project workspaces must not affect each other, and a single arrange command must behave as it does now.

An arrange command does its work in two steps. OnExecute calls ChangeLayoutMode(false) at once and then hands ApplyNewLayout to a DeferredAction that waits DefferedLayoutActionTime, which is 150 ms, so the button has time to show its new state. Nothing connects one deferred layout to the next. Each execution queues its own, and every queued layout eventually runs, even if the user has picked another arrangement in the meantime.

Take cascade at 0 ms and tile horizontally at 100 ms. Under the present lines the cascade layout runs at about 150 ms and the tile layout at about 250 ms, so the windows move into a cascade nobody wants any more and then move again. The final picture is right only because the second timer fires after the first. What I want is for the cascade to notice at 150 ms that it is out of date and do nothing, leaving the tile layout at 250 ms as the only one that runs.

The decision has to be shared between commands, not kept inside one. Cascade, horizontal tiling and vertical tiling are separate classes deriving from this one, each with its own ApplyNewLayout, so a per-instance flag would only catch a repeated click on the same button. It could even end up wrong: with cascade, tile, cascade in a quick run, a flag meaning "already pending" would swallow the second cascade and leave the tile layout as the last word. A number that rises with every request, shared by all arrange commands, avoids that, because only the holder of the highest number may lay out.

A single static number would go too far the other way, since arranging one workspace could cancel the layout waiting for another. I therefore keep one counter per workspace, in a ConditionalWeakTable keyed by the workspace object. It compares keys by reference and does not keep them alive, so the static table does not hold on to a workspace that has been closed. The key type can simply be object, because the table needs nothing from the workspace beyond its identity.

Cancelling the earlier DeferredAction would be the other obvious route. These lines only use Create and Defer, and whether the class offers a way to cancel would still have to be checked. Letting the callback test its own number needs nothing new from it. The timer for an abandoned layout still fires, but it only performs an integer comparison, which is negligible next to arranging windows.

The number is taken after ChangeLayoutMode(false) has returned, not before. If that call throws on the second command, no new layout gets queued, and a number taken too early would have made the waiting first layout stale with nothing to replace it. With this order the first layout still runs. The mode change itself still happens on every execution, as it does today; only the deferred part becomes conditional.

A single command sees no difference: it draws a number, nobody draws a later one, and the layout runs after the same 150 ms. Two commands 200 ms apart also both lay out, because the first is finished before the second begins. Steady clicking faster than the delay postpones the layout until 150 ms after the last click, which I consider right for a choice still being made. The counter takes no lock; commands and the deferred callback probably both run on the UI thread, and I would confirm that for DeferredAction.

Derived classes keep the same abstract member to override, but its contract shifts slightly, since an execution no longer guarantees a call, so its summary has to say so. A test should use two different arrange commands on one workspace inside the delay and expect only the second ApplyNewLayout. It should also cover two workspaces inside the delay, where both layouts run, and two commands spaced beyond the delay, where both run as well.

@@ -4,6 +4,7 @@
 using FenveZa.Virgo.Project.ProjectWorkspace;
 using FenveZa.Virgo.Project.ProjectWorkspace.Strings;
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using FenveZa.UICommon.WPFCustomControls;
 
@@ -21,12 +22,47 @@
         protected const int DefferedLayoutActionTime = 150;
         #endregion Constants
 
+        #region Nested types
+        /// <summary>
+        /// Counts the arrange requests made for one project workspace
+        /// </summary>
+        private sealed class ArrangeRequestCounter
+        {
+            /// <summary>
+            /// Number of the most recent arrange request
+            /// </summary>
+            public int LatestRequest;
+        }
+        #endregion Nested types
+
+        #region Fields
+        /// <summary>
+        /// Request counters by project workspace, shared by all arrange commands
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, ArrangeRequestCounter> requestCounters =
+            new ConditionalWeakTable<object, ArrangeRequestCounter>();
+        #endregion Fields
+
         #region Methods
 
         /// <summary>
         /// When overriden in the derived classed, it applies new layout after <see cref="DefferedLayoutActionTime"/> has been passed.
+        /// It is not called if another arrange command is executed for the same project workspace before that.
         /// </summary>
         protected abstract void ApplyNewLayout();
+
+        /// <summary>
+        /// Applies the new layout unless a later arrange request was made for the same project workspace.
+        /// </summary>
+        /// <param name="counter">Request counter of the project workspace</param>
+        /// <param name="request">Number of the request the layout belongs to</param>
+        private void ApplyNewLayoutIfLatest(ArrangeRequestCounter counter, int request)
+        {
+            if (counter.LatestRequest == request)
+            {
+                ApplyNewLayout();
+            }
+        }
         #endregion Methods
 
         #region Constructors
@@ -57,10 +93,15 @@
                 // Swap layout mode
                 this.ProjectWorkspace.ChangeLayoutMode(false);
 
+                // Number the request once the mode is swapped, so a failed swap
+                // does not discard a layout that is still waiting
+                ArrangeRequestCounter counter = requestCounters.GetOrCreateValue(this.ProjectWorkspace);
+                int request = ++counter.LatestRequest;
+
                 // Apply new layout after a while so the underlying command logic is
                 // completed and the UI has time to display the command button has been changed
                 DeferredAction
-                    .Create(ApplyNewLayout)
+                    .Create(() => ApplyNewLayoutIfLatest(counter, request))
                     .Defer(new TimeSpan(0, 0, 0, 0, DefferedLayoutActionTime));
             }
         }
